Several of the dental settings enums use bit values meant to be combined, but a combined value turns into a bare number when converted to text. A profile level of Base and User reads "10", and a check on Material and Color reads "17", which tells nobody anything. Combined values of the six bit-valued enums should read as the names of their parts. Where one value has several names, the text should use the primary name, not an alias, even if it shows an alias today; names sharing a value may be listed in a different order. Numeric values and accepted names must stay the same.

The six enums I am concerned with are ProfileLevel, PartDrawMode, UserDefAreaType, NestingInfoState, CheckCondition and PrepLineType. Each one has values that are powers of two, and each summary describes them as bits. Four of the summaries go further and give a worked combination, such as Base | User for ProfileLevel or Material | Color for CheckCondition. None of the six carries the Flags attribute, so the framework does not know that combining is intended.

That matters as soon as a value becomes text. For an enum without the attribute, ToString looks for a member with exactly the same value and, finding none, falls back to the decimal number. ProfileLevel.Base | ProfileLevel.User is 0x0A, no member has that value, and the result is "10". CheckCondition.Material | CheckCondition.Color gives "17" in the same way. The arithmetic is correct throughout; only the conversion back to names is broken.

The direct cure is to mark the six enums with Flags. The System namespace is where the attribute lives, and the doc comments already promise the semantics it stands for. After that, 0x0A reads "Base, User", 17 reads "Material, Color", and BoundingBox | BoundingBoxDimX, which is 6, reads "BoundingBox, BoundingBoxDimX". A helper that builds the text by hand would only serve callers who remember to use it, whereas the attribute corrects every existing conversion at once.

The attribute alone is not quite enough, because four of the six enums give one value several names. The flags formatter works through the names sorted by value, starting from the largest, and takes the first one that fits. Among names with an equal value, that is in practice the one declared last. In PrepLineType the aliases Margin, MarginLine and Finish all come after Coping, so a bare attribute would turn Coping | UserDefArea, which is 17, into "Finish, UNDERCUT_AREA". That is legible but misleading.

So I also declare each alias ahead of the name it refers to. C# lets an enum member refer to one that is declared later, so Margin = Coping is valid above Coping = 1. With that order the same value 17 reads "Coping, UserDefArea". Likewise Base | User would come out as "Preset, User" if the aliases of ProfileLevel stayed where they are, and it becomes "Base, User" once Global and Preset sit at the top. The example in that summary then matches what the code prints.

I should be honest about how firm this is. The framework documentation makes no promise about which of several equal names is returned, so the ordering relies on how the formatter behaves, not on a contract. The alternative of deleting the aliases would make the choice certain, but it would break any code that uses them, and I have to assume some does. Declaring them first costs nothing in compatibility, and the comments state the reason so that nobody tidies them back to the end.

There is a visible side effect for single values. Without the attribute, an exact match is looked up by a different route, and for an aliased value that route may return either name. A lone PrepLineType value of 1 could therefore read as one of its aliases now and will read "Coping" afterwards. I consider that part of the wanted result, but any code that compares such text against a literal alias has to be checked. Enum.GetNames can also list names of equal value in a different order, so a list filled from it may shift slightly.

The numbers themselves do not move. Every explicit value keeps its constant and every alias keeps its target, so casts to and from integers, bit tests, switch statements and numeric storage behave as they do now. Parsing is unaffected too: Enum.Parse accepts each name, a decimal string, and a comma-separated list whether or not the attribute is present. Text saved earlier as "10" still parses to 0x0A, and the new "Base, User" parses to the same value.

Edge cases need a look as well. Zero in NestingInfoState still reads "None", because that member exists; in the other five it still reads "0", since they define no zero member and I see no reason to invent one. Bits without a name also stay numeric: CheckCondition leaves 2, 4 and 8 unused, so 3 contains a bit that no member covers, and the formatter returns "3" instead of a partial list. That is the right outcome, since dropping the unknown bit would hide a mistake.

I restrict the attribute to these six. An enum that merely counts upward would gain nothing, and the attribute could make an invalid number look like a meaningful combination. I know that Bar casts a native result to BarProfileType and that DomainModel takes a ProjectType in SetProjectType; neither type is among the six, so those calls see no difference.

The summaries need care because they are the only place where the intent is written down. Each one should say what a combination converts to, and the four with aliases should explain why the aliases come first. For UserDefAreaType I spell out that its bits combine, with PartSpecific | Undercut as the example, since the present text only calls them bits. PrepLineType gets the same treatment with Coping | Onlay. Whether any caller combines those two types today still has to be checked, but their values plainly allow it.

A test should pin the text of one combination per enum: "Base, User", "BoundingBox, BoundingBoxDimX", "PartSpecific, Undercut", "Material, Color", "Coping, Onlay", and for NestingInfoState the value 6 as "NoFreeBlankSlotPosition, NotExactlyOneScrewchannel". It should also assert that each primary name with an alias converts to itself, which guards the declaration order against both careless sorting and a change in the runtime. Finally, it should parse every one of those texts back to the original value and check that CheckCondition 3 still reads "3".

@@ -39,10 +39,17 @@
 
   /// <summary>
   /// Values are distinct bits from 0x01 to 0x40, so levels can be OR-ed, e.g. Base | User gives
-  /// 0x0A; Global and Preset are aliases of All and Base.
-  /// </summary>
+  /// 0x0A, which converts to the text "Base, User".
+  /// Global and Preset are aliases of All and Base. They are declared first on purpose: of several
+  /// names for one value the flags formatter takes the last declared, and the text should show
+  /// All and Base.
+  /// </summary>
+  [Flags]
   public enum ProfileLevel
   {
+    Global = All,
+    Preset = Base,
+
     /// <summary>
     ///  Applied to everything
     /// </summary>
@@ -62,8 +69,6 @@
     /// Applied to user edited profiles
     /// </summary>
     User = 0x08,
-    Global = All,
-    Preset = Base,
     Runtime = 0x10,
     App = 0x20,
     MachineLevel = 0x40
@@ -110,9 +115,13 @@
   }
 
   /// <summary>
-  /// Bit values from 1 to 512, so draw options combine, e.g. BoundingBox | BoundingBoxDimX = 6; the
-  /// PDM_ aliases reuse 32 and 256, while PDM_ColoredUDAs has its own bit.
-  /// </summary>
+  /// Bit values from 1 to 512, so draw options combine, e.g. BoundingBox | BoundingBoxDimX = 6,
+  /// which converts to the text "BoundingBox, BoundingBoxDimX".
+  /// The PDM_ aliases reuse 32 and 256, while PDM_ColoredUDAs has its own bit. Each alias is
+  /// declared before the name it refers to, because the flags formatter takes the last declared
+  /// name of a value.
+  /// </summary>
+  [Flags]
   public enum PartDrawMode
   {
     FacetVisibility = 1,
@@ -120,12 +129,12 @@
     BoundingBoxDimX = 4,
     BoundingBoxDimY = 8,
     BoundingBoxDimZ = 16,
+    PDM_ColoredEngagings = ColoredFacetVisibility,
     ColoredFacetVisibility = 32,
     AdditionalBoundaries = 64,
     PrepLines = 128,
+    PDM_UDAs = AutomaticUDAs,
     AutomaticUDAs = 256,
-    PDM_ColoredEngagings = ColoredFacetVisibility,
-    PDM_UDAs = AutomaticUDAs,
     PDM_ColoredUDAs = 512
   }
 
@@ -143,16 +152,21 @@
   }
 
   /// <summary>
-  /// Values 1, 2 and 4 are bits; Normal, NestingArea and Generated are aliases of them.
-  /// </summary>
+  /// Values 1, 2 and 4 are bits, so area types can be OR-ed, e.g. PartSpecific | Undercut gives 5,
+  /// which converts to the text "PartSpecific, Undercut".
+  /// Normal, NestingArea and Generated are aliases of them. They are declared first on purpose: of
+  /// several names for one value the flags formatter takes the last declared, and the text should
+  /// not show the aliases.
+  /// </summary>
+  [Flags]
   public enum UserDefAreaType
   {
+    Normal = PartSpecific,
+    NestingArea = NestingSpecific,
+    Generated = Undercut,
     PartSpecific = 1,
     NestingSpecific = 2,
-    Undercut = 4,
-    Normal = PartSpecific,
-    NestingArea = NestingSpecific,
-    Generated = Undercut
+    Undercut = 4
   }
 
   /// <summary>
@@ -210,8 +224,10 @@
 
   /// <summary>
   /// The non-zero values are bits 1, 2 and 4, so states can be OR-ed, e.g. 6 for both slot and
-  /// screw channel problems.
-  /// </summary>
+  /// screw channel problems. A combined state converts to the names of its parts, here
+  /// "NoFreeBlankSlotPosition, NotExactlyOneScrewchannel"; 0 converts to "None".
+  /// </summary>
+  [Flags]
   public enum NestingInfoState
   {
     None = 0,
@@ -231,8 +247,11 @@
   }
   
   /// <summary>
-  /// Bit values with 2, 4 and 8 unused; conditions can be OR-ed, e.g. Material | Color gives 17.
-  /// </summary>
+  /// Bit values with 2, 4 and 8 unused; conditions can be OR-ed, e.g. Material | Color gives 17,
+  /// which converts to the text "Material, Color". A value that contains one of the unused bits
+  /// has no complete list of names and converts to its number.
+  /// </summary>
+  [Flags]
   public enum CheckCondition
   {
     Material = 1,
@@ -437,23 +456,27 @@
   }
 
   /// <summary>
-  /// Bit values run from 1 to 256; Margin, MarginLine and Finish all alias Coping, and ControlArea
-  /// and UNDERCUT_AREA alias UserDefArea (16).
-  /// </summary>
+  /// Bit values run from 1 to 256, so types can be OR-ed, e.g. Coping | Onlay gives 3, which
+  /// converts to the text "Coping, Onlay".
+  /// Margin, MarginLine and Finish all alias Coping, AbutmentBase aliases Abutmentbase (4), and
+  /// ControlArea and UNDERCUT_AREA alias UserDefArea (16). Each alias is declared before the name
+  /// it refers to, because the flags formatter takes the last declared name of a value.
+  /// </summary>
+  [Flags]
   public enum PrepLineType
   {
-    Coping = 1,
-    Onlay = 2,
-    Abutmentbase = 4,
-    Emergence = 8,
-    UserDefArea = 16,
-    Toothpocket = 32,
     Margin = Coping,
     MarginLine = Coping,
     Finish = Coping,
+    Coping = 1,
+    Onlay = 2,
     AbutmentBase = Abutmentbase,
+    Abutmentbase = 4,
+    Emergence = 8,
     ControlArea = UserDefArea,
     UNDERCUT_AREA = UserDefArea,
+    UserDefArea = 16,
+    Toothpocket = 32,
     UserDefined = 64,
     Exit = 128,
     RestoSpacer = 256
